Every fail screen in the mission scene finishes with the same block: show the fail panel, run the skip-panel hook, schedule the fail ad call, start the post-result coroutine, set the money button from "user", show the fail top bar, adjust the canvases, mark the fail and bring back the top-right banner. This block is copied into six methods, and the copies have already started to drift. One of them leaves out the canvas steps at its end. Each new fail type adds another copy. I want all fail screens to share one finishing routine, so they cannot diverge. What players see and the fail reasons they get must not change.

There are six fail display methods: ShowInnocentKillFail, ShowOutOfAmmoFail, MyFun4, MyFun5, ShowHostagesKilledFail and ShowBombPlantedFail. Each one starts with its own work. It picks a promo banner, bumps levels_played once per load through flag, counts the fail and chooses the text for FailReason. Then each one runs the same long tail. It activates FailPanel and calls show_skip_panel, then schedules AdFunFail by name after 1 second and starts VedioAdsControl. It makes money_button interactable only when "user" is not 0 and shows TopBar_fail. It raises CanvasOfPanel to sorting order 101, disables the CFCanvas canvas and sets flag_fail. Last, it asks the ads manager for the top-right medium-rectangle banner inside a try/catch that drops any exception.

That tail is roughly two dozen lines, repeated six times. The copies are no longer identical. MyFun4's tail leaves out the CanvasOfPanel and CFCanvas lines; it does those steps at its very start instead. Only ShowInnocentKillFail carries the comment explaining why the banner call swallows exceptions. The blank-line spacing differs too. None of this changes behaviour today. Still, every new fail type copies the block again, and every rule change, such as the money-button rule, has to be made six times.

I plan to move the shared tail into one private method, FinishFailScreen. Each display method keeps its own head and sets its own FailReason.text, then calls FinishFailScreen. The helper contains the same statements in the order most copies already use. It shows the panel, calls the skip hook, invokes AdFunFail, starts the coroutine, sets the money button, shows the top bar, sets the sorting order and CFCanvas, sets flag_fail, and makes the guarded banner request. The exception comment moves with the try/catch into the helper, where it now covers every fail screen.

I am not folding the head into the helper as well, because the heads really differ. MyFun4 logs analytics before the flag check and disables CFCanvas and raises the sorting order before anything else. Its doc comment points out the first, and FailFun2_new's comment relies on the early CF canvas hiding. ShowInnocentKillFail builds its reason from fail_reason_statements for levels above 34, and MyFun4 picks its reason with a chain of level checks. The reason text is the part that truly varies per fail type. So each method keeps its reason logic in plain view, and only the identical closing steps are shared. A helper that took the reason as a parameter and did everything would have to reorder MyFun4's opening steps, which I want to leave as they are.

I could instead have the helper take the promo and flag work as well, with parameters for MyFun4's ordering. That only moves the differences into flags. For a screen that a level can trigger once, the per-method head is simpler to read.

The delayed calls keep working. AdFunFail is still invoked by its string name on the same MonoBehaviour, so calling Invoke from the helper finds it exactly as before. StartCoroutine(VedioAdsControl()) started from the helper runs on this component the same way. The StopAllCoroutines calls in RestartFun, NextButton, RewardPanelClose2 and skip_level_reward_return still cancel it if the player leaves within the 3 seconds.

MyFun4 is the one case where the statements run are not exactly the same. Through the helper, it now also sets CanvasOfPanel's sortingOrder to 101 and disables CFCanvas at the end. It already did both at its start, within the same call, and nothing in between touches either canvas. So both end up the same: order 101 and CF canvas disabled. Its reason chain stays unchanged, so level 5 still gets the hostage text, 13 the ATM text, 6 and 14 the range text, and every other level the lost-target text.

Take level_num 13 with "user" set to 0, where Gun.cs calls FailFun2. Today, 3 seconds later MyFun4 hides CFCanvas, shows FailPanel and raises the sorting order. It logs the fail, sets "ATM系统被入侵", shows FailPanel again and schedules AdFunFail. It starts the coroutine, makes money_button non-interactable, shows TopBar_fail, sets flag_fail and requests the banner. Afterwards it does the same up to the reason text and then calls FinishFailScreen. That leaves the same panel, the same text, the money button still not interactable, order 101, the CF canvas disabled, flag_fail true and the same banner request.

A second case is the player being killed on any level with "user" set to 1, which goes FailFun3, then MyFun5 one second later. Before and after, the reason is "你被杀了", the money button is interactable and the panel canvas sits at 101. The one difference is that these steps now come from a single place.

The money-button rule in ShowCompletePanel has a comment saying the same rule "is repeated in every fail display method". That will no longer be true, since the fail side applies it once through FinishFailScreen. I am rewording that comment to point there. I am leaving the completion path itself alone. It has no skip hook, no banner and a different top bar, so it is not part of this duplication.

Public surface stays the same. MyFun4 and MyFun5 remain public with their names, and FailFun through FailFun5 and FailFun2_new still schedule the same names and delays. Level scripts that call FailFun2, FailFun2_new or FailFun3 therefore see no difference. FailReason, FailPanel and the no-ads button fields keep their names, which the tests read through GameStat.instance. FinishFailScreen is private and void, like ShowCompletePanel, so nothing outside the class starts relying on it.

Update is unaffected. It still hides FailPanel every frame once a is 1. A fail that fires after completion still gets its panel hidden the next frame, as it does now, because the helper only activates the panel the way each copy did.

Tests should cover every fail entry point. For each of FailFun, FailFun1, FailFun2, FailFun2_new, FailFun3, FailFun4 and FailFun5, after the delay has run, they should check these things. FailPanel and TopBar_fail are active, and CanvasOfPanel's sortingOrder is 101. The CFCanvas canvas is disabled, and flag_fail is true. money_button.interactable matches whether "user" is 0. FailReason.text equals the text for that path and level, including levels 5, 6, 13 and 14 through MyFun4. Another test should show that a level above 34 with a long enough fail_reason_statements array still takes its reason from that array. It should also check that levels_played goes up only once when two fail paths fire in the same load.

A last check belongs in that suite. A throwing ads manager must still leave the fail screen fully set up, since the swallowed exception now sits in one place that all six paths go through.

@@ -276,8 +276,8 @@
         CompletePanel.SetActive(true);
         CFCanvas.GetComponent<Canvas>().enabled = false;
 
-        // The money button is clickable only when "user" is not 0. The same rule is repeated in
-        // every fail display method.
+        // The money button is clickable only when "user" is not 0. Every fail display applies the
+        // same rule through FinishFailScreen.
         if (PlayerPrefs.GetInt("user") == 0)
         {
             money_button.GetComponent<Button>().interactable = false;
@@ -363,36 +363,7 @@
 
 
 
-        FailPanel.SetActive(true);
-
-
-        show_skip_panel();
-
-        Invoke("AdFunFail", 1f);
-        StartCoroutine(VedioAdsControl());
-        if (PlayerPrefs.GetInt("user") == 0)
-        {
-            money_button.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            money_button.GetComponent<Button>().interactable = true;
-        }
-        TopBar_fail.SetActive(true);
-        CanvasOfPanel.GetComponent<Canvas>().sortingOrder = 101;
-        CFCanvas.GetComponent<Canvas>().enabled = false;
-        flag_fail = true;
-
-        // Exceptions from the ads manager are caught and dropped here and in the other banner
-        // calls, so an ad failure cannot stop the fail screen from finishing its setup.
-        try
-        {
-            _ads_manager.Instance._show_admob_Banner_new(AdPosition.TopRight, AdSize.MediumRectangle, false);
-        }
-        catch (System.Exception e)
-        {
-
-        }
+        FinishFailScreen();
     }
 
     /// <summary>
@@ -428,34 +399,7 @@
         
         Check_LevelFail_Analytics();
         FailReason.text = "子弹用完了";
-        FailPanel.SetActive(true);
-
-
-        show_skip_panel();
-
-        Invoke("AdFunFail", 1f);
-        StartCoroutine(VedioAdsControl());
-        if (PlayerPrefs.GetInt("user") == 0)
-        {
-            money_button.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            money_button.GetComponent<Button>().interactable = true;
-        }
-        TopBar_fail.SetActive(true);
-        CanvasOfPanel.GetComponent<Canvas>().sortingOrder = 101;
-        CFCanvas.GetComponent<Canvas>().enabled = false;
-        flag_fail = true;
-
-        try
-        {
-            _ads_manager.Instance._show_admob_Banner_new(AdPosition.TopRight, AdSize.MediumRectangle, false);
-        }
-        catch (System.Exception e)
-        {
-
-        }
+        FinishFailScreen();
 
     }
     
@@ -519,32 +463,7 @@
         {
             FailReason.text = "ATM系统被入侵";
         }
-        FailPanel.SetActive(true);
-
-
-        show_skip_panel();
-
-        Invoke("AdFunFail", 1f);
-        StartCoroutine(VedioAdsControl());
-        if (PlayerPrefs.GetInt("user") == 0)
-        {
-            money_button.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            money_button.GetComponent<Button>().interactable = true;
-        }
-        TopBar_fail.SetActive(true);
-        flag_fail = true;
-
-        try
-        {
-            _ads_manager.Instance._show_admob_Banner_new(AdPosition.TopRight, AdSize.MediumRectangle, false);
-        }
-        catch (System.Exception e)
-        {
-
-        }
+        FinishFailScreen();
     }
     /// <summary>
     /// Fail reasons looked up by level_num, and only for levels above 34, so entries at lower
@@ -572,8 +491,68 @@
             flag = false;
         }
         FailReason.text = "你被杀了";
+        FinishFailScreen();
+
+    }
+
+    /// <summary>
+    /// Hostages-killed fail. The 0.1-second delay still pushes the panel to a later frame, after
+    /// the gun view has been hidden.
+    /// </summary>
+    public void FailFun4()
+    {
+        CheckPauseFlag = false;
+        Invoke("ShowHostagesKilledFail", .1f);
+        GunView.SetActive(false);
+        flag_fail = true;
+    }
+    void ShowHostagesKilledFail()
+    {
+        promo_ban_fun_show_fail();
+
+        Check_LevelFail_Analytics();
+        if (flag)
+        {
+            NewSplashScript.levels_played++;
+            flag = false;
+        }
+        FailReason.text = "Hostages are killed by the terrorists.";
+        FinishFailScreen();
+    }
+    /// <summary>
+    /// Bomb-planted fail, with the same short delay and the same display steps as the hostage path.
+    /// </summary>
+    public void FailFun5()
+    {
+        CheckPauseFlag = false;
+        Invoke("ShowBombPlantedFail", .1f);
+        GunView.SetActive(false);
+        flag_fail = true;
+    }
+    void ShowBombPlantedFail()
+    {
+        promo_ban_fun_show_fail();
+
+        Check_LevelFail_Analytics();
+        if (flag)
+        {
+            NewSplashScript.levels_played++;
+            flag = false;
+        }
+        FailReason.text = "Bomb is Planted on the building.";
+        FinishFailScreen();
+    }
+
+    /// <summary>
+    /// Closing steps shared by every fail display, run after the caller has set FailReason. It
+    /// shows the fail panel, runs the skip-panel hook, schedules AdFunFail after 1 second and
+    /// starts the post-result coroutine. It sets the money button from "user", shows the fail top
+    /// bar, raises the panel canvas, hides the CF canvas, marks the fail and brings back the
+    /// top-right banner.
+    /// </summary>
+    void FinishFailScreen()
+    {
         FailPanel.SetActive(true);
-
 
         show_skip_panel();
 
@@ -591,108 +570,9 @@
         CanvasOfPanel.GetComponent<Canvas>().sortingOrder = 101;
         CFCanvas.GetComponent<Canvas>().enabled = false;
         flag_fail = true;
-        try
-        {
-            _ads_manager.Instance._show_admob_Banner_new(AdPosition.TopRight, AdSize.MediumRectangle, false);
-        }
-        catch (System.Exception e)
-        {
-
-        }
-
-    }
-
-    /// <summary>
-    /// Hostages-killed fail. The 0.1-second delay still pushes the panel to a later frame, after
-    /// the gun view has been hidden.
-    /// </summary>
-    public void FailFun4()
-    {
-        CheckPauseFlag = false;
-        Invoke("ShowHostagesKilledFail", .1f);
-        GunView.SetActive(false);
-        flag_fail = true;
-    }
-    void ShowHostagesKilledFail()
-    {
-        promo_ban_fun_show_fail();
-
-        Check_LevelFail_Analytics();
-        if (flag)
-        {
-            NewSplashScript.levels_played++;
-            flag = false;
-        }
-        FailReason.text = "Hostages are killed by the terrorists.";
-        FailPanel.SetActive(true);
-
-
-        show_skip_panel();
-
-        Invoke("AdFunFail", 1f);
-        StartCoroutine(VedioAdsControl());
-        if (PlayerPrefs.GetInt("user") == 0)
-        {
-            money_button.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            money_button.GetComponent<Button>().interactable = true;
-        }
-        TopBar_fail.SetActive(true);
-        CanvasOfPanel.GetComponent<Canvas>().sortingOrder = 101;
-        CFCanvas.GetComponent<Canvas>().enabled = false;
-        flag_fail = true;
-
-        try
-        {
-            _ads_manager.Instance._show_admob_Banner_new(AdPosition.TopRight, AdSize.MediumRectangle, false);
-        }
-        catch (System.Exception e)
-        {
-
-        }
-    }
-    /// <summary>
-    /// Bomb-planted fail, with the same short delay and the same display steps as the hostage path.
-    /// </summary>
-    public void FailFun5()
-    {
-        CheckPauseFlag = false;
-        Invoke("ShowBombPlantedFail", .1f);
-        GunView.SetActive(false);
-        flag_fail = true;
-    }
-    void ShowBombPlantedFail()
-    {
-        promo_ban_fun_show_fail();
-
-        Check_LevelFail_Analytics();
-        if (flag)
-        {
-            NewSplashScript.levels_played++;
-            flag = false;
-        }
-        FailReason.text = "Bomb is Planted on the building.";
-        FailPanel.SetActive(true);
-
-        show_skip_panel();
-
-        Invoke("AdFunFail", 1f);
-        StartCoroutine(VedioAdsControl());
-        if (PlayerPrefs.GetInt("user") == 0)
-        {
-            money_button.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            money_button.GetComponent<Button>().interactable = true;
-        }
-        TopBar_fail.SetActive(true);
-        CanvasOfPanel.GetComponent<Canvas>().sortingOrder = 101;
-        CFCanvas.GetComponent<Canvas>().enabled = false;
-        flag_fail = true;
-
+
+        // Exceptions from the ads manager are caught and dropped here and in the other banner
+        // calls, so an ad failure cannot stop the fail screen from finishing its setup.
         try
         {
             _ads_manager.Instance._show_admob_Banner_new(AdPosition.TopRight, AdSize.MediumRectangle, false);
